A task's availability is worked out once, when the task object is built, and never again. A list or task page left open across the end of a planned window keeps showing the task as available, and one opened before the start never becomes available. Tasks built from received DTOs never get a value at all, so they always read as unavailable. Availability should be recomputable on demand, against the clock or a given time, and should notify views when it changes. Views should also be able to tell an expired task from one that has not started yet.

Today `Available` is a plain auto-property. The only place that sets it is the end of the constructor that takes a `DbTask`. There it is set to `DateTime.Now <= TaskEnd && DateTime.Now >= TaskBegin`, and the comment above says this happens once, at construction. After that nothing changes it. The class is marked `[INotifyPropertyChanged]` and its counters are observable, but `Available` has no notification either. A view bound to it would not refresh even if someone assigned a new value from outside.

That gives three gaps. First, the value goes stale. The planned window stays put but the clock moves, and these objects probably live for as long as the operator keeps a list open. Second, the constructor that takes a `TaskDtoBase` never touches `Available`. A task built from received data is therefore always `false`, whatever its window is. Third, `false` means two different things: the window has not opened yet, or it has already closed. A view cannot tell which without repeating the date comparison itself.

I want a single place that evaluates the window, both constructors calling it, and a public way to call it again. The natural shape is an `UpdateAvailable` method. That matches the existing `UpdateReadDataStep` and `UpdateComletedCount`, which the view models already call when they need fresh aggregate values. Callers will find it where they expect it. I also add an overload that takes the time to compare against. That lets a test pin behaviour at exact boundaries without depending on the wall clock, and lets a view model refresh a whole list against one consistent instant. The parameterless version simply passes `DateTime.Now`.

For notification, I turn `Available` into a property with a backing field whose setter goes through `SetProperty`. That is the same pattern `ReadDataStep` uses a few lines below. I keep the public getter and setter, so the view model code that assigns `Passed` and `Completed` on tasks, and anything that might set `Available`, still compiles. I considered switching to an `[ObservableProperty]` field. That would generate an equivalent property, but the explicit form keeps the public setter visible and mirrors `ReadDataStep`, so I stay with it.

To separate "not yet" from "too late", I add an observable `IsOverdue` flag through `[ObservableProperty]`, like `_passedCount` and `_typeOfTask`. It is true when the evaluated time is strictly after `TaskEnd`. With both flags a view can show three states. Available means inside the window. Not available and not overdue means before the start. Overdue means past the end. I do not add a third flag for "not started", because it follows from the other two, and a redundant stored flag could fall out of step.

The comparison keeps the existing semantics exactly: inclusive at both ends, `now >= TaskBegin && now <= TaskEnd`. A time equal to `TaskBegin` or `TaskEnd` is still available, as it is today. One small difference is that the current line reads `DateTime.Now` twice. In principle the two reads can straddle a boundary. The new method reads the time once and compares both bounds against that single value, which is what the old line meant anyway.

Take a stored task with `TaskBegin` 08:00 and `TaskEnd` 17:00, built at 16:30. Under the present code `Available` is `true` and stays `true` when the operator looks at the list again at 17:30. Under the new code the constructor still gives `true`, with `IsOverdue` `false`. A call to `UpdateAvailable()` at 17:30 then sets `Available` to `false` and `IsOverdue` to `true`, and both raise `PropertyChanged`, so a bound view updates. Now take the same window on a task built from a `TaskDto` at 10:00. Today `Available` reads `false`. After the change it reads `true`.

That second example is a visible change for callers, and it is intended. Received tasks now carry a meaningful `Available` instead of a default. Task lists probably mostly come from `DbTask` rows, through the data service that maps `_operatorDb.Tasks` into `TrackTask`, so that path behaves as before at construction time. `PassedCount`, `MetersCount`, `ReadDataStep` and the other counters are untouched.

I need to look at some edge cases. If `TaskEnd` lies before `TaskBegin`, which is bad data, no time satisfies both bounds, so `Available` is always `false`. `IsOverdue` becomes `true` once the time passes `TaskEnd`. That reads reasonably as "this task cannot be done". The parameterless `TrackTask()` constructor leaves both dates at their default values and does not call the method, so both flags stay `false` as before. `SetProperty` and the generated setter only raise events when the value actually flips. Refreshing a long list every time a page appears therefore produces no notification noise for tasks whose state has not changed.

Some comments have to follow. The constructor comment says the value is "evaluated once at construction", which becomes misleading. I reword it to say that construction does the first evaluation and that `UpdateAvailable` refreshes it. The file header describes the class's jobs and lists the update methods, so it should mention the new refresh as well. Both new flags and both overloads get summaries that state the inclusive bounds and the meaning of each combination.

I leave the view models alone. Deciding when to refresh is their call: on page appearance, on a timer, or after synchronisation. The model should only make the refresh possible and observable. Existing bindings to `Available` keep working unchanged and now also update live.

A test should pin the boundaries with the overload. With a window of 08:00 to 17:00, 07:59 gives `Available` `false` and `IsOverdue` `false`. Exactly 08:00 and exactly 17:00 give `Available` `true` and `IsOverdue` `false`. 17:01 gives `Available` `false` and `IsOverdue` `true`. It should also check that a `PropertyChanged` for `Available` fires when moving from 16:59 to 17:01 and does not fire for a second call at 17:02. A last test should check that a task built from a `TaskDto` whose window contains the current time reports `Available` as `true`.

@@ -3,7 +3,9 @@
  * that views can observe. The DbTask constructor builds points with either reading meters or
  * replacement meters, depending on the task type. It then totals meter, passed and completed
  * counts from those points and sets Available from the planned time window. UpdateReadDataStep and
- * UpdateComletedCount recompute the aggregate values after point or meter state changes.
+ * UpdateComletedCount recompute the aggregate values after point or meter state changes, and
+ * UpdateAvailable re-evaluates Available and IsOverdue against the current or a given time. Both
+ * constructors perform that first evaluation.
  */
 using OperatorApp.Core.Dto.TrackTypes;
 using OperatorApp.Core.Entities;
@@ -35,7 +37,28 @@
     public int MetersCount { get; set; }
     public string Passed { get; set; } = null!;
     public string Completed { get; set; } = null!;
-    public bool Available { get; set; }
+    private bool _available;
+    /// <summary>
+    /// True while the planned window [TaskBegin, TaskEnd] contains the time of the last evaluation.
+    /// Raises PropertyChanged when it flips, so views follow UpdateAvailable calls.
+    /// </summary>
+    public bool Available
+    {
+        get
+        {
+            return _available;
+        }
+        set
+        {
+            SetProperty(ref _available, value);
+        }
+    }
+    /// <summary>
+    /// True once the time of the last evaluation is past TaskEnd. Together with Available it lets a
+    /// view tell a task that has not started yet from one whose window has already closed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isOverdue;
     [ObservableProperty]
     private TaskType _typeOfTask;
     /// <summary>
@@ -85,6 +108,9 @@
         }
         else if (t is TaskReplaceDto)
             TypeOfTask = TaskType.ReplaceMeter;
+
+        // A received task gets the same availability check as a stored one.
+        UpdateAvailable();
     }
     
     public TrackTask(DbTask dbTask)
@@ -159,9 +185,9 @@
             PassedCount = Objects.Sum(p => p.PassedCount);
             CompletedCount = Objects.Sum(p => p.CompletedCount);
         }
-        // Inclusive check of the current time against the planned window, evaluated once at
-        // construction.
-        Available = DateTime.Now <= TaskEnd && DateTime.Now >= TaskBegin;
+        // Inclusive check of the current time against the planned window. Construction does the
+        // first evaluation; UpdateAvailable refreshes it later.
+        UpdateAvailable();
     }
     /// <summary>
     /// For non-GetValues tasks, keeps the largest step below 4 among all replacement meters, or 0
@@ -193,4 +219,22 @@
         PassedCount = Objects.Sum(p => p.Meters.Sum(m => Convert.ToInt32((m.Passed || m.Completed))));
         CompletedCount = Objects.Sum(p => p.Meters.Sum(m => Convert.ToInt32((m.Completed))));
     }
+    /// <summary>
+    /// Re-evaluates Available and IsOverdue against the current time. Call it when a task list or
+    /// page is shown again, since the planned window does not move but the clock does.
+    /// </summary>
+    public void UpdateAvailable()
+    {
+        UpdateAvailable(DateTime.Now);
+    }
+    /// <summary>
+    /// Re-evaluates Available and IsOverdue against the given time. The window is inclusive at both
+    /// ends, so a time equal to TaskBegin or TaskEnd counts as available. Both stay false while the
+    /// time is before TaskBegin. A window whose TaskEnd lies before TaskBegin is never available.
+    /// </summary>
+    public void UpdateAvailable(DateTime now)
+    {
+        Available = now >= TaskBegin && now <= TaskEnd;
+        IsOverdue = now > TaskEnd;
+    }
 }
